When a scan on a pick receipt comes with a line choice that is not a whole number, the request fails with an unhandled exception. When no line matches, the operator only reads "Item not found". Scan errors should say what was refused: the bad line value, the missing line or the item code.

The branch that uses the additional info hands scannerAdditionalInfo straight to int.Parse. A value such as "7a" throws a FormatException and "3000000000" throws an OverflowException, so the request breaks off before the line lookup and the client gets no message written for the operator. The second weakness sits right after the lookup: whenever selectedRow is null the answer is the bare "Item not found". That is misleading when a line number was requested, because the lookup compares only WMSLineNum and the item has no part in it.

I want both failures to end in the same kind of response the method already returns for a missing row. int.TryParse into the existing wmsLineNum does that without a catch block, and it accepts the same texts as int.Parse does here. Falling through to the lookup after a failed parse would be wrong: TryParse leaves 0 behind, and a line numbered 0 could then be picked by accident. So the method has to return at once, with the refused value in the message.

With "7a" the present code throws; afterwards the answer is "Invalid line number: 7a". With "7" and no line 7 on the document, the answer changes from "Item not found" to "Line not found: 7". With no additional info and an unmatched item code A100, it becomes "Item not found: A100". I keep the old words at the front of that last one, since a client may show or compare them; an exact comparison would still notice the longer text, which has to be checked. The texts stay plain literals, like the message they replace.

A valid number that matches a line takes the same path as before. Tests should pin down the three messages, the overflow value, and a document that does have a line 0 scanned with "7a", which must be refused and not select that line.

@@ -366,16 +366,26 @@
                 }
                 else
                 {
-                    // A value passed in additional info is taken directly as the WMSLineNum and
-                    // must parse as an int.
-                    wmsLineNum = int.Parse(scannerAdditionalInfo);
+                    // A value passed in additional info is taken directly as the WMSLineNum. One
+                    // that does not parse as an int is refused here, because the failed parse
+                    // leaves 0 in wmsLineNum, which could match a line.
+                    if (!int.TryParse(scannerAdditionalInfo, out wmsLineNum))
+                    {
+                        return ResponseTools.GetErrorResponse($"Invalid line number: {scannerAdditionalInfo}");
+                    }
                 }
 
                 var selectedRow = header.Childs[0].Properties.FirstOrDefault(p => p.GetValue<int>("WMSLineNum") == wmsLineNum);
 
                 if (selectedRow == null)
                 {
-                    return ResponseTools.GetErrorResponse("Item not found");
+                    // Without additional info the line was looked for by the scanned item code, so
+                    // that code is reported. Otherwise the requested line is what is missing.
+                    if (string.IsNullOrEmpty(scannerAdditionalInfo))
+                    {
+                        return ResponseTools.GetErrorResponse($"Item not found: {itemCode}");
+                    }
+                    return ResponseTools.GetErrorResponse($"Line not found: {wmsLineNum}");
                 }
 
                 // The check point transaction comes from the header's TransactionWMS value, cast
